Tapping the Viking army deck or the Viking bag assumes the Vikings player always maps to a VikingBehavior. When it does not, the tap fails with a bare cast or null error and can leave the interaction state disabled. A clear error is wanted instead, with input kept usable.

Both Viking token handlers, DidTapDeckBehavior for a VikingArmyDeck and DidTapVikingsBagBehavior, call Disable first. Then they cast the result of ModelBehaviorMapper.Instance.GetBehaviorForModel straight to VikingBehavior, and only after that queue the timed sequence whose completion lambda calls Enable.

Take the case where the mapper returns some other behavior type. The cast throws InvalidCastException after Disable has run and before the sequence is queued, so nothing ever calls Enable. Enabled stays false for this state, and the message says nothing about Vikings. Now take the case where the mapper returns null. The cast succeeds, and the failure moves into the animation callback as a NullReferenceException on ShowPlayerTokens. That is far from the cause and probably also keeps the state from ever being re-enabled. Neither failure says what is really wrong, which is that the Vikings player has no VikingBehavior.

I look the behavior up with `as VikingBehavior` before calling Disable, which turns both failure cases into null. When the result is null, I log a message with Debug.LogError that names the missing mapping and return without disabling. UnityEngine is already imported, so Debug needs no new using. Throwing a more descriptive exception was the other option. I reject it because it still ends the tap handler with an exception, and these handlers are user input, so a token display that is missing should not break the interaction. With a working mapping nothing changes: Disable still comes before the sequence is queued, and the lookup does not depend on Enabled.

Both handlers get the same check so they stay consistent, and their summary comments are updated to say that an error is logged and the state stays enabled. Callers are unaffected: the idle state's override still delegates to base.DidTapDeckBehavior, and the bag override still works with a null behavior argument. A test should pin down that Enabled is still true after a VikingArmyDeck tap when the mapper returns null or a non-Viking behavior. It should also check that the normal path still disables the state.

@@ -266,14 +266,21 @@
     /// <summary>
     /// Only a VikingArmyDeck reacts: the state is disabled, the Vikings player's tokens are shown
     /// through a timed animation, and the lambda that calls Enable is handed to the same sequence
-    /// so input stays blocked until the manager runs it.
+    /// so input stays blocked until the manager runs it. If the Vikings player has no
+    /// VikingBehavior mapped, an error is logged and the state stays enabled.
     /// </summary>
     public virtual void DidTapDeckBehavior(IDeckBehavior deckBehavior)
     {
         if (deckBehavior.DeckModel != null && deckBehavior.DeckModel is VikingArmyDeck)
         {
+            VikingBehavior vikingBehavior = ModelBehaviorMapper.Instance.GetBehaviorForModel(Context.Match.VikingsPlayer) as VikingBehavior;
+            if (vikingBehavior == null)
+            {
+                Debug.LogError("Cannot show Viking tokens from the army deck: no VikingBehavior is mapped to the Vikings player.");
+                return;
+            }
+
             Disable();
-            VikingBehavior vikingBehavior = (VikingBehavior)ModelBehaviorMapper.Instance.GetBehaviorForModel(Context.Match.VikingsPlayer);
             AnimationActionManagerBehavior.Instance.AddTimedActionSequence(3.0f, 
 
                 () => {  Enable(); }, 
@@ -292,15 +299,20 @@
 	}
 
     /// <summary>
-    /// Same token display as a VikingArmyDeck tap but unconditional; behavior is not read, so
-    /// callers may pass null.
+    /// Same token display as a VikingArmyDeck tap, including the logged error when no
+    /// VikingBehavior is mapped, but unconditional; behavior is not read, so callers may pass null.
     /// </summary>
     public virtual void DidTapVikingsBagBehavior(VikingBagBehavior behavior)
     {
+		IPlayer viking = Context.Match.VikingsPlayer;
+		VikingBehavior vikingBehavior = ModelBehaviorMapper.Instance.GetBehaviorForModel(viking) as VikingBehavior;
+		if (vikingBehavior == null)
+		{
+			Debug.LogError("Cannot show Viking tokens from the bag: no VikingBehavior is mapped to the Vikings player.");
+			return;
+		}
+
 		Disable();
-
-		IPlayer viking = Context.Match.VikingsPlayer;
-		VikingBehavior vikingBehavior = (VikingBehavior)ModelBehaviorMapper.Instance.GetBehaviorForModel(viking);
 		
 		AnimationActionManagerBehavior.Instance.AddTimedActionSequence(3.0f,
 
